Upload job records give support staff nothing to go on when something goes wrong. A status update that fails is swallowed and reported as 0, the same answer as an update that matched no job, and the exception is lost. The job list runs an ExportCount refresh before its own query, yet nothing records which of the two was slow or failed, or with which filters. We want enough diagnostic output to tell these cases apart afterwards. Return values and exceptions seen by callers must stay the same, and the upload token must never appear in the output.

The status update has two quite different ways of ending in 0. Either ExecuteBySql reports 0, the transaction commits and ret is returned, or something throws, the catch block rolls back and returns 0. The existing comment admits that the two are indistinguishable. The catch does not even name its exception, so the cause, whether a timeout, a deadlock or a broken connection, disappears at that point. Whoever looks into a job stuck in the wrong status has no evidence to start from.

GetPageList has a different gap. It first runs an UPDATE that fills ExportCount through a database function for jobs where it is still zero, and only then runs the page query. Anything thrown there does reach the caller, but nothing in the method says which step it came from or which filters were in force. A slow listing is just as opaque: the refresh evaluates a function per qualifying job and is probably the costlier half at times, but no timing exists to confirm or refute that.

I want to keep the contract as it is. Returning -1 on failure, or letting the exception out of UpdateApplyByStatus, would also separate the cases, but callers probably test for 0 or for a positive number, and I know of one that expects exactly 1 for a successful update with a token. So the difference belongs in diagnostic output. For that I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. The cost is that the host must have a suitable listener configured before anything lands in a file; whether it does still has to be checked.

In the update, the order of the calls matters. The warning for ret == 0 goes before Commit and inside the try: if a listener ever threw there, the rollback would discard an update that touched nothing, and the method would still return 0. In the catch, the error is written before Rollback, because on a dead connection Rollback may well throw too and the original exception would then be lost. The price is that a throwing listener would skip the rollback, which I accept as the much rarer case.

The token needs care. Whether one was supplied is useful, since it decides whether UploadToken is written as well, but its value has no place in a log. The messages therefore carry only a True or False computed with string.IsNullOrEmpty, next to the ID and the status.

Take a call with ID 42, status 2 and token tk where no job has that ID. Today it returns 0 and leaves no trace. Afterwards it still returns 0, and a warning reads "UpdateApplyByStatus: no row updated, ID=42, Status=2, token given=True". If the same call hits a deadlock instead, it also returns 0 both before and after, but now an error entry starting with "UpdateApplyByStatus failed" carries the full exception text. The two cases finally look different.

For the listing, each step gets its own Stopwatch and its own catch that traces and rethrows with a bare throw, so the caller receives the same exception. A successful call writes one information line; for keywords J1, contact C1 and an empty invoice number it gives the row count, both durations and "keywords=J1, ContactNo=C1, InvNo=". I guard the row count against a null table, because a diagnostic line must not turn a null result into a new exception. I leave out how many jobs the refresh touched, since I would first have to check what that ExecuteBySql overload returns. One line per listing is acceptable noise, as it is at information level and a listener filter can drop it.

A test should attach a listener to Trace.Listeners and pin three things: an unknown ID yields 0 plus the warning, a forced database failure yields 0 plus the error, and neither message contains the token. For the listing, it should check that a failing query still throws the same exception to the caller and that the entry names the filters. The existing expectations, 1 from a matching update and a single row for J1 and C1, have to hold without any adjustment.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Data;
 using System.Text;
 using Mirara.Utilities;
@@ -49,14 +50,23 @@
                 }
                 StringBuilder strSB = new StringBuilder(strSql);
                 int ret = db.ExecuteBySql(strSB, dbParameter.ToArray(), trans);
+                if (ret == 0)
+                {
+                    // The token value itself must never be traced.
+                    Trace.TraceWarning("UpdateApplyByStatus: no row updated, ID={0}, Status={1}, token given={2}",
+                        KeyValue, Status, !string.IsNullOrEmpty(token));
+                }
                 db.Commit();
                 return ret;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception rolls the transaction back and returns 0, so 0 means either a
-                // failure or a result of 0 from the update.
+                // failure or a result of 0 from the update. The trace output tells them apart.
+                // It is written first, because the rollback may throw as well.
+                Trace.TraceError("UpdateApplyByStatus failed, ID={0}, Status={1}, token given={2}: {3}",
+                    KeyValue, Status, !string.IsNullOrEmpty(token), ex);
                 db.Rollback();
                 return 0;
             }
@@ -73,7 +83,18 @@
             // Jobs that already have a non-zero ExportCount are not recalculated.
             strSql.Append(" Where EXISTS(Select * From TRC_WorkTask Where(TaskNo = TU.BatchNo OR BatchNo = TU.BatchNo) AND Status > 3)");
             strSql.Append(" AND isnull(TU.ExportCount,0)=0;");
-            Repository().ExecuteBySql(strSql);
+            Stopwatch refreshWatch = Stopwatch.StartNew();
+            try
+            {
+                Repository().ExecuteBySql(strSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetPageList: ExportCount refresh failed after {0} ms: {1}",
+                    refreshWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            refreshWatch.Stop();
             strSql.Clear();
             List<DbParameter> dbParameter = new List<DbParameter>();
             // The work-task join matches on either TaskNo or BatchNo, so one job can join several
@@ -102,7 +123,23 @@
                 strSql.Append(" And TU.BatchNo in(Select i.BatchNo From WMS_InvDetail i Where i.InvNo = @InvNo)");
                 dbParameter.Add(DbFactory.CreateDbParameter("@InvNo", InvNo));
             }
-            return Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
+            DataTable dt;
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            try
+            {
+                dt = Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetPageList: query failed after {0} ms, keywords={1}, ContactNo={2}, InvNo={3}: {4}",
+                    queryWatch.ElapsedMilliseconds, keywords, ContactNo, InvNo, ex);
+                throw;
+            }
+            queryWatch.Stop();
+            Trace.TraceInformation("GetPageList: {0} rows, refresh {1} ms, query {2} ms, keywords={3}, ContactNo={4}, InvNo={5}",
+                dt == null ? 0 : dt.Rows.Count, refreshWatch.ElapsedMilliseconds, queryWatch.ElapsedMilliseconds,
+                keywords, ContactNo, InvNo);
+            return dt;
         }
     }
 }
